Timed archiving counts its periods from the moment the runner starts, so a five-minute variable is recorded at whatever offset the start produced. After a restart the offset changes, and seconds the loop misses push it later for good. That makes archived series hard to line up between variables, machines and days.

Let whoever creates the runner opt in to archiving on local clock boundaries, such as 10:05:00 and 10:10:00. A boundary passed during a delay should still give one archive, and setting the clock back should not trigger one. Existing callers must keep today's timing.

The schedule today rests on one number, `timercounter`. The loop adds one to it each time the wall-clock second changes, and `ArchiveAction` treats a variable as due when `timercounter % kv.Value` is zero. Nothing in that test refers to the time of day, so the phase of every archive period is fixed by the moment the runner is created.

Take a variable with an interval of 300 that starts at 10:02:17. Its 300th tick falls at about 10:07:17 and the next at about 10:12:17. If the process restarts at 10:09:40, the series moves to about 10:14:40 and 10:19:40. Each series is evenly spaced, but joining one to another, or comparing one day with the next, needs interpolation.

There is also slow drift. The comment in the loop says that a change of second adds one however many seconds have passed. If the loop is held up and three seconds go by unseen, the counter falls three behind, and every later archive comes three seconds later than it would have. Nothing brings it back, so the phase is not even stable within a single run.

I want an opt-in schedule in which a period ends on a multiple of the interval on the local clock. It has to be opt-in because the present timing may be what some installations rely on, and a silent move would alter their stored series. An optional last constructor argument whose default is the present behaviour keeps existing call sites compiling and keeps their timing. I prefer a two-value enum to a bool, since a bare `true` at the end of that argument list would say nothing about its meaning.

The obvious shortcut is to seed `timercounter` from the clock at start and leave the modulo test alone. That gives the right phase at first, but the counter still loses seconds whenever the loop is late, so the alignment decays. Replacing the counter with the current clock second and testing that for a remainder of zero is no better: a tick that lands just after the boundary misses the whole period.

What I need to know is whether a boundary lies between the previous tick and this one. Dividing both times, in whole seconds, by the interval and comparing the quotients answers that. With an interval of 300, and counting from midnight for readability, 10:04:59 is 36299 and gives 120, while 10:05:00 is 36300 and gives 121, so the variable is due. If the loop goes straight from 10:04:58 to 10:05:02, the values are 36298 and 36302, the quotients are again 120 and 121, and the archive still happens, two seconds late. A remainder test would see 2 there and skip it.

The comparison has to be "greater than" and not "different". If the clock is set back from 10:05:01 to 10:04:58, the quotient drops from 121 to 120. A "different" test would fire at that point for no reason. With "greater than" the backward step does nothing, and the variable is due again when the clock next reaches 10:05:00. The repeated hour at the end of daylight saving time therefore gets no archive at the step back itself, and keeps its normal cadence after that. A forward jump, or a stall that spans several periods, gives one archive and not one per missed boundary, which is right because there is only one current value to record.

Real second counts come from `Ticks` divided by `TimeSpan.TicksPerSecond`, so they run from a midnight far in the past and not from today's. For any interval that divides a day evenly the boundaries fall at the same times every day, midnight included. An interval of seven hours is 25200 seconds, which does not divide 86400, so its hours shift from one day to the next while the spacing stays even. Restarting the count each midnight would fix those hours but would cut one period short each day, and it would make a two-day period fire daily. I keep the continuous count and say so in the enum's documentation.

The previous clock second needs a sensible first value. Left at zero, every variable would look due on the first tick, giving a burst of archives at an arbitrary time. Setting it from the clock when the object is created avoids that, and a boundary passed while the constructor is still working is picked up by the first tick. One small consequence is that a one-second interval waits for the next second, where the counter schedule fires on its first tick.

Inside `ArchiveAction` I move the stored value forward before the loop over `dicinterval` and keep the old one in a local. All variables in a tick must be judged against the same pair of times, so it cannot advance inside the loop. Advancing it after the loop would be risky: an exception from one variable's provider would leave the old value in place, and variables handled earlier in that pass would be due a second time on the next tick.

The rest of the condition stays as it is. A variable with no entry in `Server.alldata` at its boundary is passed over until its next period, under either schedule. The time handed to `ArchiveAction` is also left alone and not rounded to the boundary, because the value is read at that moment and a rounded time would claim more than is known. The file header and the comment above the test describe only the counter, so both need to mention the second rule.

A test should fix the due rule for an interval of 300 with these pairs: 36299 to 36300 is due, 36300 to 36301 is not, 36298 to 36302 is due, and 36301 to 36298 is not. It should also check that a runner built without the new argument is still due only when the counter is a multiple of the interval. The rule is private and the loop starts with the object, so such a test probably needs reflection or a short real-time run with an interval of a few seconds.

@@ -2,9 +2,11 @@
  * Drives timed archiving and alarm recording on one background loop. The constructor maps each
  * variable to its database entry and, for variables with an archive period, to an interval in
  * seconds. It then starts a loop that adds one to a counter each time the wall-clock second
- * changes. On each tick, variables whose interval divides the counter get their current value
- * appended to a batch, and the batch is queued. AlarmAction queues alarm records from other
- * callers, and the loop runs queued jobs through providers from ArchiveProviderFactory.
+ * changes. On each tick, variables that are due get their current value appended to a batch, and
+ * the batch is queued. A variable is due when its interval divides the counter or, with the
+ * ClockAligned schedule, when local time has reached a new multiple of the interval. AlarmAction
+ * queues alarm records from other callers, and the loop runs queued jobs through providers from
+ * ArchiveProviderFactory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,23 @@
 
 namespace Ixvino.IMR.Core
 {
+    /// <summary>
+    /// Decides what the archive periods of an ArchiveRunner are measured from.
+    /// </summary>
+    public enum ArchiveSchedule
+    {
+        /// <summary>
+        /// Periods are counted in loop ticks from the start of the runner.
+        /// </summary>
+        SinceStart = 0,
+        /// <summary>
+        /// Periods end on multiples of the interval on the local clock, e.g. 10:05:00 and 10:10:00
+        /// for 300 seconds. Intervals that do not divide a day evenly keep their spacing, so their
+        /// times differ from day to day.
+        /// </summary>
+        ClockAligned = 1
+    }
+
     public class ArchiveRunner
     {
         KR_UPPER_ENTITY upper = null;
@@ -34,6 +53,13 @@
         Server server;
         long timercounter;
         int currentsecond;
+        ArchiveSchedule schedule;
+
+        /// <summary>
+        /// Local clock second of the previous tick, used by the ClockAligned schedule. It starts at
+        /// the creation time, so the first tick does not make every variable due.
+        /// </summary>
+        long lastclocksecond = ToClockSecond(DateTime.Now);
 
         
         ConcurrentQueue<ArchiveDefine> archiveexecution;
@@ -46,8 +72,16 @@
         static ConcurrentDictionary<System.Guid, ArchiveDefine> archiveDic;
         
 
-        public ArchiveRunner(Server server, KR_UPPER_ENTITY upper, List<KR_DB> dbs, List<KR_VARIABLE> variables)
-        {
+        /// <summary>
+        /// Maps the variables to their database entries and intervals and starts the background loop.
+        /// </summary>
+        /// <param name="schedule">
+        /// What archive periods are measured from; by default the start of the runner.
+        /// </param>
+        public ArchiveRunner(Server server, KR_UPPER_ENTITY upper, List<KR_DB> dbs, List<KR_VARIABLE> variables,
+            ArchiveSchedule schedule = ArchiveSchedule.SinceStart)
+        {
+            this.schedule = schedule;
             this.server = server;
             this.upper = upper;
             this.dbs = dbs;
@@ -108,7 +142,8 @@
                     {
                         // Each change of DateTime.Now.Second adds one, however many seconds
                         // passed, so the counter measures ticks since start rather than
-                        // clock-aligned times.
+                        // clock-aligned times. The ClockAligned schedule does not use the counter;
+                        // it compares the clock second of this tick with that of the previous one.
                         if (DateTime.Now.Second != currentsecond)
                         {
                             currentsecond = DateTime.Now.Second;
@@ -140,17 +175,43 @@
         }
 
 
+        static long ToClockSecond(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Tells whether a variable with the given interval in seconds is to be archived on this tick.
+        /// </summary>
+        bool IsDue(int interval, long previoussecond, long clocksecond)
+        {
+            if (schedule == ArchiveSchedule.ClockAligned)
+            {
+                // True when a multiple of the interval was reached since the previous tick, even if
+                // the loop skipped that exact second. Several missed multiples count once, and a
+                // clock that is set back does not make the variable due.
+                return clocksecond / interval > previoussecond / interval;
+            }
+            return timercounter % interval == 0;
+        }
+
         /// <summary>
         /// 按归档间隔把变量的当前值加入其批量，并排入归档执行队列
         /// </summary>
         void ArchiveAction(DateTime archivetime)
         {
+            // Moved forward before the loop, so that an exception for one variable does not make the
+            // variables before it due again on the next tick.
+            long previoussecond = lastclocksecond;
+            long clocksecond = ToClockSecond(archivetime);
+            lastclocksecond = clocksecond;
+
             foreach (var kv in dicinterval)
             {
-                // Fires when the tick counter is a multiple of the interval, e.g. every 300th tick
-                // for a 300-second period, and only if the variable code currently has data in
-                // Server.alldata.
-                if (timercounter % kv.Value != 0 || !Server.alldata.TryGetValue(dicvariable[kv.Key].SVARCODE, out PData pdata))
+                // Fires when the schedule says the interval is due, e.g. every 300th tick or every
+                // five minutes on the clock for a 300-second period, and only if the variable code
+                // currently has data in Server.alldata.
+                if (!IsDue(kv.Value, previoussecond, clocksecond) || !Server.alldata.TryGetValue(dicvariable[kv.Key].SVARCODE, out PData pdata))
                     continue;
                 var archiveProvider = ArchiveProviderFactory.GetArchiveProvider(kv.Key, dicarchiveconntype[kv.Key]);
                 if (archiveProvider == null)
